The checks on what the menu and the settings canvas display are hard to read when they fail. A wrong daily-bonus lock, on image or music state only reports a true/false mismatch, without saying which item is wrong or what it should show. The music fact also leaves a gap. It never clicks the menu's sound button from off back to on, and after the second switch-off it looks only at the texture. Failures should say in plain words what should be on screen, and the music fact should cover the whole round trip. No existing check may get weaker.

The facts about the Splash scene check several things a player sees or hears: the daily-bonus locks, the texture of the sound button, the on image of the settings canvas, and whether the music plays. Nearly all of these are bare Assert.True or Assert.False calls on a boolean. When one breaks, the text says that true was expected and false was found, or the reverse, and nothing more. The reader has to go from a line number back to the source to learn which lock or image is meant.

The locks show this best. After the second start, the fact expects DaiybonusLock[1] to be disabled and DaiybonusLock[2] to be enabled. If lock 2 is wrongly hidden, the present line reports only a failed true check. I want the text to read "Daily-bonus lock 2 should be shown", which gives both the index and the wanted state. The same applies to lock 0 on a first start, so all three checks can share one small helper that takes the index and the expected state.

The music fact has a gap as well as poor wording. Its name promises that the button flips the setting, the texture and the music, but it only ever clicks SoundOn_Off_Click to turn music off. The one switch back on goes through MusicOnClick on the settings canvas. Suppose the menu button could set SoundOffTex but never replace it. The present fact would still pass, because its last expectation is that the texture is SoundOffTex. With one more click and a check for the on state, that fault fails with "After clicking it back on the sound button should show music on".

The second switch-off is also checked less closely than the first. After the first click the fact looks at the stored value, the texture and BG_Sound.isPlaying. After the second it looks only at the texture. If the button swapped its texture but left the music playing once the settings canvas had been used, nothing would notice. Repeating the stored-value check and using the same texture-and-music check both times closes that hole.

I put the texture and the music into one helper because the menu should never show one state while playing the other. It takes the expected state and a short phrase for what has just happened, since the fact now makes the same check four times and the message has to tell those moments apart. Inside, the two conditions stay separate assertions, so a failure still says whether the button or the sound is wrong. One combined condition would be shorter, but it would hide exactly that.

The texture comparison needs some care. The present lines use Assert.Same, which compares references. UnityEngine.Object normally has its own equality operator, and switching to that could loosen the check without anyone noticing, for instance with destroyed objects. I use ReferenceEquals and compare its result with the negated expected state. For off, the texture must be the very SoundOffTex object, as today. For on, it must be some other object. I don't name an on texture, because these lines only use SoundOffTex, and being anything but the off texture is enough to catch a button that is stuck.

Using the helper right after Menu also adds a small check at the start. Today the fact only confirms that the music plays when the menu opens. Now it also requires that the button does not already show the off texture. Without that, a button that always carried SoundOffTex would satisfy the first switch-off without ever changing. This assumes that the test setup gives the button a texture distinct from SoundOffTex while music is on, which is probably so but still has to be confirmed by running the fact.

The settings canvas needs a different treatment. After MusicOnClick I keep checking only its own on image and the music, and I don't ask the menu button to match at that moment. The button may well refresh only when it is clicked or when the menu starts, and the present lines make no claim about it. Requiring it would invent a rule for the screen. Those checks therefore stay where they are and gain a message each.

The stored setting stays with Assert.Equal where zero is expected, because that assertion already prints both values and gains nothing from a sentence. After the final click I only require the value to be something other than zero. The fact states that off is stored as 0, but it never states the number used for on, so I would rather not fix one here. I expect the third click to switch music on, since the button already switches it off twice and its name speaks of both directions.

Nothing in the game's behaviour is touched, and every condition checked today is still checked with the same strictness. The new helpers are private to this class, so no other test is affected. What the fact pins down now is the full cycle: on at opening, off from the menu, on from the settings canvas, off again from the menu, and on again from the menu.

@@ -29,6 +29,30 @@
 		Frames(2);
 	}
 
+	/// <summary>
+	/// Checks one daily-bonus lock on the menu. A failure names the lock and the state it should
+	/// have.
+	/// </summary>
+	void ExpectLock(int index, bool shown)
+	{
+		Assert.True(splash.DaiybonusLock[index].enabled == shown,
+			"Daily-bonus lock " + index + " should be " + (shown ? "shown" : "hidden"));
+	}
+
+	/// <summary>
+	/// Checks that the menu's sound button and the music itself are both on or both off. The text
+	/// in after says what has just happened, so a failure tells the steps of a fact apart.
+	/// </summary>
+	void ExpectMenuMusic(bool on, string after)
+	{
+		string state = on ? "on" : "off";
+		// The off texture must be the very same object, not just an equal one.
+		Assert.True(ReferenceEquals(splash.SoundOffTex, splash.soundBT.texture) == !on,
+			"After " + after + " the sound button should show music " + state);
+		Assert.True(sound.BG_Sound.isPlaying == on,
+			"After " + after + " the music should be " + state);
+	}
+
 	[Fact]
 	public void FirstStartWritesTheFirstRunValuesAndALaterStartKeepsPlay()
 	{
@@ -39,7 +63,7 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("PunchPower"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SniperLevelAchieve"));
 		Assert.NotEqual("", PlayerPrefs.GetString("ExitTimeJalrolix"));
-		Assert.True(splash.DaiybonusLock[0].enabled);
+		ExpectLock(0, true);
 		// no ExitTime yet: the health timer waits until the hub stamps one
 		PlayerPrefs.SetInt("Health", 11);
 		PlayerPrefs.SetInt("PPP", 1);
@@ -57,8 +81,8 @@
 		PlayerLoop.Reset();
 		Menu();
 		Assert.Equal(40, PlayerPrefs.GetInt("Total_Money"));
-		Assert.False(splash.DaiybonusLock[1].enabled);
-		Assert.True(splash.DaiybonusLock[2].enabled);
+		ExpectLock(1, false);
+		ExpectLock(2, true);
 	}
 
 	[Fact]
@@ -83,23 +107,31 @@
 	public void MusicButtonFlipsTheSettingTextureAndMusic()
 	{
 		Menu();
-		Assert.True(sound.BG_Sound.isPlaying);
+		ExpectMenuMusic(true, "opening the menu");
 		splash.SoundOn_Off_Click();
 		// Turning music off stores 0 and swaps the button texture; the settings canvas then starts
 		// with its on image hidden.
 		Assert.Equal(0, PlayerPrefs.GetInt("CityTruck_Music"));
-		Assert.Same(splash.SoundOffTex, splash.soundBT.texture);
-		Assert.False(sound.BG_Sound.isPlaying);
+		ExpectMenuMusic(false, "clicking the sound button off");
 
 		PlayerPrefs.SetInt("jalrolix", 100);
 		SetttingCanvas settings = Make<SetttingCanvas>("Settings");
 		Frames();
-		Assert.False(settings.M_on_img.enabled);
+		Assert.False(settings.M_on_img.enabled,
+			"The settings canvas should hide its on image while music is off");
 		settings.MusicOnClick();
-		Assert.True(settings.M_on_img.enabled);
-		Assert.True(sound.BG_Sound.isPlaying);
+		Assert.True(settings.M_on_img.enabled,
+			"The settings canvas should show its on image after turning music on");
+		Assert.True(sound.BG_Sound.isPlaying,
+			"The music should play after the settings canvas turns it on");
+		// The menu button switches off what the settings canvas switched on.
 		splash.SoundOn_Off_Click();
-		Assert.Same(splash.SoundOffTex, splash.soundBT.texture);
+		Assert.Equal(0, PlayerPrefs.GetInt("CityTruck_Music"));
+		ExpectMenuMusic(false, "clicking it off again");
+		// One more click brings the setting, the texture and the music back from the menu alone.
+		splash.SoundOn_Off_Click();
+		Assert.NotEqual(0, PlayerPrefs.GetInt("CityTruck_Music"));
+		ExpectMenuMusic(true, "clicking it back on");
 	}
 
 	[Fact]
